The link privileges list can only report a chosen entry in one way. Choosing an entry always broadcasts its position app-wide under the "GoToLocation" message and then closes the modal. A screen that opens this list to pick a location for itself cannot get the position back directly. It would have to subscribe to the global message, which also moves the main map.

Callers should be able to optionally receive the chosen position themselves, in which case no broadcast happens. The modal still closes afterwards. Existing callers that pass nothing new must keep today's broadcast behaviour exactly.

Today the page has a single, hard-wired outcome for a selection. `ListViewAllLPs_ItemSelected` clears the selection and casts the item to `LinkPrivilegesDetail`. When that cast gives a value, it parses `latitude` and `longitude` with the English culture and wraps them in a `Xamarin.Forms.Maps.Position`. It then calls `FormsToolkit.MessagingService.Current.SendMessage("GoToLocation", …)` and awaits `Navigation.PopModalAsync()`. The page has no way for whoever opened it to learn which entry was chosen other than listening to that global message. That message is a broadcast, so every subscriber reacts to it. Reusing the list as a picker for some other screen would therefore also drive the main map, which is probably the subscriber today.

The need, then, is a second delivery path that the caller opts into. The constructor already carries the page's options as trailing optional parameters: `mTitle`, `showBar` and `showClose`. A handler for the chosen position fits naturally as one more optional parameter at the end, typed `Action<Xamarin.Forms.Maps.Position>` and defaulting to null. The app currently builds the page with four arguments in one place and six in two others. All of those calls still compile with an extra defaulted parameter at the end, and because they pass nothing for it, they keep getting the broadcast.

I considered a public event instead of a constructor parameter. An event is subscribed after construction, though, and the page would still need a separate flag to decide whether the broadcast should also happen. Otherwise a caller that subscribes would get both its own notification and the map jump. A null-or-not parameter settles both questions at once: with no handler the behaviour is exactly today's, and with a handler the position goes only to the caller. I also considered letting the caller choose a different message name. That keeps the string-keyed global coupling, and any other subscriber to the new name would still react, so it does not really give the caller the position privately.

The handler goes into a `readonly` field, `locationSelected`, assigned right after `InitializeComponent()` in the constructor. It is never reassigned, and `readonly` makes that explicit. I document it with a summary in the same style as the existing `culture` field comment, stating that null means the "GoToLocation" broadcast.

The decision itself moves into a small private method, `DeliverLocation`. If `locationSelected` is set, the method invokes it and returns. Otherwise it sends the same message as before with the same position value. The generic type inferred for `SendMessage` stays `Xamarin.Forms.Maps.Position`, as it is now, so subscribers that unpack the payload as a `Position` keep working. The selection handler now builds the position into a local, hands it to `DeliverLocation`, and then awaits `PopModalAsync()` as before. The caller's handler therefore runs before the modal closes, just as the broadcast does today. A handler that wants to navigate further should be aware that the list is still on top when it is called. I mention that in the parameter documentation rather than reordering things, since moving the pop ahead would change timing for existing subscribers too.

The file header comment currently says that choosing an entry sends the position under "GoToLocation" and closes the modal. With the new option that is only the default, so I rewrite that sentence. It will say the modal always closes, the message is the default, and a caller-supplied handler receives the position instead with no message sent. The rest of the header, about attaching list handlers on appearing and detaching them on disappearing, remains accurate and stays as it is.

Edge cases. The null re-entry caused by `ListViewAllLPs.SelectedItem = null` still fails the `lpDetail != null` check, so neither the handler nor the message fires for it. This matters because a handler called with a spurious value would be worse than a duplicate broadcast. Parsing is unchanged: `Double.Parse` with the English culture runs before delivery. Malformed coordinates therefore throw exactly where they throw now, and neither path sees a partial result. I deliberately do not switch to `TryParse` here, because that would silently change what existing callers get for bad data, and nothing in this task asks for it. If the caller's handler throws, the exception surfaces from the async void handler just as an exception from a subscriber to the message would, and the pop does not happen. That is the same failure shape as today.

Nothing else in the page needs to change. The Cancel toolbar item and `Cancel_Button` close the modal without a selection, so no position is delivered by either path. The tap handler only clears the selection. The view model receives the same navigation, list and location as before.

To make the behaviour concrete, take an entry whose `latitude` is "45.5" and whose `longitude` is "-73.6". Today, selecting it sends "GoToLocation" with Position(45.5, -73.6) and pops the modal. After the change, a page built by any of the current calls, which pass no handler, does precisely the same thing. A page built with a handler calls that handler once with Position(45.5, -73.6), sends no message, and then pops. An entry with `latitude` "45,5" parses as 455 under both old and new code, and that value is delivered, because the English culture treats the comma as a group separator and `Double.Parse` allows group separators by default, so the parse does not produce 45.5.

A test should pin down four things. First, with no handler the message is sent exactly once with the parsed position and no other side effect. Second, with a handler the handler receives the same position exactly once and the "GoToLocation" message is not sent at all. Third, the null selection produced by clearing `SelectedItem` triggers neither path. Fourth, in both modes the modal is popped after delivery, and the handler observes the page still presented when it runs.

@@ -1,9 +1,10 @@
 /*
  * A page that shows link privilege entries through a view model built from the page's navigation,
  * the given list and a location made from the coordinates. Choosing an entry turns its latitude
- * and longitude into a map position, sends it under the "GoToLocation" message and closes the
- * modal. The list handlers are attached on appearing and detached on disappearing, so each visit
- * subscribes them once.
+ * and longitude into a map position, delivers it and closes the modal. By default the position is
+ * sent under the "GoToLocation" message; a caller that passes its own handler receives the
+ * position directly instead, and no message is sent. The list handlers are attached on appearing
+ * and detached on disappearing, so each visit subscribes them once.
  */
 using System;
 using Xamarin.Forms;
@@ -27,9 +28,24 @@
         CultureInfo culture = new CultureInfo("en");
         LPListViewModel vm;
 
-        public LPList(ObservableCollection<LinkPrivilegesDetail> LPs, double Lat, double Long, string mTitle = "", bool showBar = true, bool showClose = false)
+        /// <summary>
+        /// Receives the chosen position when the caller supplies a handler. When it is null the
+        /// position is broadcast under the "GoToLocation" message instead.
+        /// </summary>
+        readonly Action<Xamarin.Forms.Maps.Position> locationSelected;
+
+        /// <summary>
+        /// Builds the list page for the given entries and coordinates.
+        /// </summary>
+        /// <param name="onLocationSelected">
+        /// Optional handler for the chosen entry's position. It runs before the modal closes, and
+        /// when it is given no "GoToLocation" message is sent. Leave it null to keep the broadcast.
+        /// </param>
+        public LPList(ObservableCollection<LinkPrivilegesDetail> LPs, double Lat, double Long, string mTitle = "", bool showBar = true, bool showClose = false, Action<Xamarin.Forms.Maps.Position> onLocationSelected = null)
         {
             InitializeComponent();
+
+            locationSelected = onLocationSelected;
 
             BindingContext = vm = new LPListViewModel(Navigation, LPs, new Location(Lat, Long));
             if (mTitle != "") Title = mTitle;
@@ -73,8 +89,9 @@
             LinkPrivilegesDetail lpDetail = e.SelectedItem as LinkPrivilegesDetail;
             if (lpDetail != null)
             {
-                FormsToolkit.MessagingService.Current.SendMessage("GoToLocation", new Xamarin.Forms.Maps.Position(
-                    Double.Parse(lpDetail.latitude, culture), Double.Parse(lpDetail.longitude, culture)));
+                var position = new Xamarin.Forms.Maps.Position(
+                    Double.Parse(lpDetail.latitude, culture), Double.Parse(lpDetail.longitude, culture));
+                DeliverLocation(position);
                 await Navigation.PopModalAsync();
             }
         }
@@ -92,6 +109,21 @@
             ListViewAllLPs.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Hands the chosen position to the caller's handler when there is one; otherwise sends it
+        /// under the "GoToLocation" message so that its subscribers can move to it.
+        /// </summary>
+        void DeliverLocation(Xamarin.Forms.Maps.Position position)
+        {
+            if (locationSelected != null)
+            {
+                locationSelected(position);
+                return;
+            }
+
+            FormsToolkit.MessagingService.Current.SendMessage("GoToLocation", position);
+        }
+
         async void Cancel_Button()
         {
             await Navigation.PopModalAsync();
